The electricity meter and gas alarm records carry their device states as raw text codes, and what each code means is written only in comments. Anyone using a record has to know the code tables and compare strings by hand.

The records should themselves report the documented meaning of each of these states, and say whether the device is currently in trouble. A missing or unrecognised code must never look like a normal one, and a "temperature recovered" code must not count as an active fault. The existing text fields and the serialised form must stay as they are.

The two records concerned are plain carriers. In ElectricitymeterRecord, CStatus and FaultCode are strings, and the comment above each holds the code table: 1 for normal and 2 for alarm in the first, 0 to 6 in the second. GasRecord does the same with ControllerStatusOne, ControllerStatusTwo and StatusFun. The compiler knows nothing about any of these tables, so nothing stops a comparison against the wrong digit.

The tables also disagree with each other, which makes this a real trap. Normal is "1" in CStatus but "0" in FaultCode and in the gas StatusFun, while "1" in a controller status means switched on. Someone who learns one field and carries the habit to the next gets the opposite answer, and the code still compiles. Code that consumes these records probably repeats such comparisons today, though I infer that from the shape of the data and would still check it.

What I want is for the record to answer the question itself. Each coded field gets an enum whose numeric values are exactly the documented codes, and a method next to the field that returns it. The tables then exist as names the compiler checks, beside the raw text they interpret.

The obvious alternative is to change the property types from string to the enums. I reject that because the strings are what the device payload binds to, and anything that assigns or reads text would break. An unfamiliar code would also either fail to bind or lose its original text. Keeping the strings untouched means the raw value remains available when the interpretation comes back as unknown.

A second alternative is to expose computed properties. Newtonsoft.Json writes public readable properties by default, so every new property would appear in the output unless marked to be ignored, and the schema annotations import suggests that some types here may also be mapped to storage. Methods avoid both concerns: neither the serialiser nor a mapper treats GetStatus or GetFault as data. That is why everything new on the records is a method, with no extra attributes to remember.

All five fields need the same conversion, so I put it in one small internal helper, DeviceCodeReader.Read. It parses the text as an integer with the invariant culture, checks that the enum defines that value, and otherwise returns the unknown member the caller passes in. I allow surrounding white space, since that does not change the meaning of a code, but I allow no sign and no decimal point. This needs System.Globalization, which is the only additional import.

Unknown has to be its own member and not a fallback to normal. I give it the value -1 in every enum, because 0 is already a documented code in three of the four. Since the helper accepts no sign, a device cannot reach that member by sending "-1" as though it were a legitimate code; such text simply fails to parse and comes back as unknown for that reason. Null, an empty string, "abc" and an undocumented "9" all end up in the same place.

The fault table has one entry that deserves care: code 4 means the temperature has recovered. A simple test for "not 0" would report a fault at the very moment the device says the problem is over. HasActiveFault therefore excludes TemperatureRecovered along with Normal and Unknown. Only over-voltage, under-voltage, over-temperature, over-current and overload count as active.

Excluding Unknown there is a judgement call. A nonzero code that nobody documented might well be a fault, but claiming so would be a guess, and a missing code would then raise an alarm too. I prefer that the method says yes only to what the table supports, and that its comment states this. A caller who wants to treat unrecognised codes with suspicion can ask GetFault and compare with Unknown.

For the overall answer on the meter, IsAlarming is true when CStatus reads as an alarm or when there is an active fault. Either field alone can carry the information, and requiring both to agree would hide a problem whenever one is blank. Take a record with CStatus "1" and FaultCode "3". At present the record offers only those two strings, and a reader who checks CStatus alone concludes it is fine. With the new methods GetStatus returns Normal, GetFault returns OverTemperature, and IsAlarming returns true.

The recovery case goes the other way. With CStatus "1" and FaultCode "4", the present record again gives only "1" and "4", and a check for a nonzero fault code misreads it. Now GetFault returns TemperatureRecovered, HasActiveFault is false and IsAlarming is false. If CStatus is still "2" alongside code 4, IsAlarming is true, because the device itself continues to declare an alarm and I have no reason to overrule it.

On the gas side, IsAbnormal combines the device state with both controllers: it is true if StatusFun reads as a fault or either controller reads as abnormal. A controller that is off is not abnormal, since 0 is an ordinary state in that table. These fields are declared nullable, and a device with a single controller may leave the second one empty; that yields Unknown for GetControllerStatusTwo and does not affect the result. The method deliberately says nothing about gas concentrations, because no limits are documented beside it, and its comment makes that explicit.

I place the meter enums and the helper ahead of the meter record, and the gas enums directly before the gas record, so each table sits with the class it serves. The helper stays internal because it is a detail of how these records read their codes, while the enums must be public since public methods return them. The existing comments on the fields remain true, so I leave them alone.

Tests should pin every documented code of each field to its member, and null, empty text, "9", "-1" and "1.0" to Unknown. They should cover " 2 " in CStatus reading as Alarm, code 4 not being an active fault, and each of the three gas inputs making IsAbnormal true on its own. One further test should serialise both records and confirm that the property names in the JSON are still just those of the declared properties, since that is the promise most easily broken by a later conversion of these methods into properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations.Schema;
 using Newtonsoft.Json;
 using PelvaRel.SmartSite.Entity.PlatService.ChongQingNew;
@@ -6,6 +7,86 @@
 namespace PelvaRel.SmartSite.Entity.DeviceService.CanYuan
 {
     /// <summary>
+    /// 设备状态码解析
+    /// </summary>
+    internal static class DeviceCodeReader
+    {
+        /// <summary>
+        /// 将设备上报的数字码转换为枚举，为空、非数字或未约定的码返回 unknown
+        /// </summary>
+        /// <param name="code">设备上报的原始文本</param>
+        /// <param name="unknown">无法识别时返回的值</param>
+        internal static TEnum Read<TEnum>(string? code, TEnum unknown) where TEnum : struct, Enum
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(code, styles, CultureInfo.InvariantCulture, out var value)
+                && Enum.IsDefined(typeof(TEnum), value))
+            {
+                return (TEnum)Enum.ToObject(typeof(TEnum), value);
+            }
+            return unknown;
+        }
+    }
+
+    /// <summary>
+    /// 电表设备状态
+    /// </summary>
+    public enum ElectricitymeterStatus
+    {
+        /// <summary>
+        /// 未上报或无法识别
+        /// </summary>
+        Unknown = -1,
+        /// <summary>
+        /// 正常
+        /// </summary>
+        Normal = 1,
+        /// <summary>
+        /// 告警
+        /// </summary>
+        Alarm = 2
+    }
+
+    /// <summary>
+    /// 电表故障类型
+    /// </summary>
+    public enum ElectricitymeterFault
+    {
+        /// <summary>
+        /// 未上报或无法识别
+        /// </summary>
+        Unknown = -1,
+        /// <summary>
+        /// 正常
+        /// </summary>
+        Normal = 0,
+        /// <summary>
+        /// 过压
+        /// </summary>
+        OverVoltage = 1,
+        /// <summary>
+        /// 欠压
+        /// </summary>
+        UnderVoltage = 2,
+        /// <summary>
+        /// 过温
+        /// </summary>
+        OverTemperature = 3,
+        /// <summary>
+        /// 温度恢复
+        /// </summary>
+        TemperatureRecovered = 4,
+        /// <summary>
+        /// 过流
+        /// </summary>
+        OverCurrent = 5,
+        /// <summary>
+        /// 超负荷
+        /// </summary>
+        Overload = 6
+    }
+
+    /// <summary>
     /// 耀邦电表记录信息
     /// </summary>
     public class ElectricitymeterRecord
@@ -23,6 +104,13 @@
         /// </summary>
         public string CStatus { get; set; }
         /// <summary>
+        /// 按约定解析设备状态
+        /// </summary>
+        public ElectricitymeterStatus GetStatus()
+        {
+            return DeviceCodeReader.Read(CStatus, ElectricitymeterStatus.Unknown);
+        }
+        /// <summary>
         /// 总功率
         /// </summary>
         public string TotalPower { get; set; }
@@ -35,6 +123,23 @@
         /// </summary>
         public string FaultCode { get; set; }
         /// <summary>
+        /// 按约定解析故障代码
+        /// </summary>
+        public ElectricitymeterFault GetFault()
+        {
+            return DeviceCodeReader.Read(FaultCode, ElectricitymeterFault.Unknown);
+        }
+        /// <summary>
+        /// 当前是否存在故障（温度恢复不算故障，无法识别的代码返回 false）
+        /// </summary>
+        public bool HasActiveFault()
+        {
+            var fault = GetFault();
+            return fault != ElectricitymeterFault.Normal
+                && fault != ElectricitymeterFault.TemperatureRecovered
+                && fault != ElectricitymeterFault.Unknown;
+        }
+        /// <summary>
         /// 电压1
         /// </summary>
         public string Vot1 { get; set; }
@@ -138,9 +243,58 @@
         /// 更新时间
         /// </summary>
         public DateTime UpdateTime { get; set; }
+        /// <summary>
+        /// 电表是否处于告警（设备状态为告警，或当前存在故障）
+        /// </summary>
+        public bool IsAlarming()
+        {
+            return GetStatus() == ElectricitymeterStatus.Alarm || HasActiveFault();
+        }
     }
 
     /// <summary>
+    /// 燃气报警控制器状态
+    /// </summary>
+    public enum GasControllerStatus
+    {
+        /// <summary>
+        /// 未上报或无法识别
+        /// </summary>
+        Unknown = -1,
+        /// <summary>
+        /// 关
+        /// </summary>
+        Off = 0,
+        /// <summary>
+        /// 开
+        /// </summary>
+        On = 1,
+        /// <summary>
+        /// 异常
+        /// </summary>
+        Abnormal = 2
+    }
+
+    /// <summary>
+    /// 燃气报警设备状态
+    /// </summary>
+    public enum GasDeviceStatus
+    {
+        /// <summary>
+        /// 未上报或无法识别
+        /// </summary>
+        Unknown = -1,
+        /// <summary>
+        /// 正常
+        /// </summary>
+        Normal = 0,
+        /// <summary>
+        /// 故障
+        /// </summary>
+        Fault = 1
+    }
+
+    /// <summary>
     /// 燃气报警数据
     /// </summary>
     public class GasRecord
@@ -226,17 +380,47 @@
         /// </summary>
         public string? ControllerStatusOne { get; set; }
         /// <summary>
+        /// 按约定解析控制器状态1
+        /// </summary>
+        public GasControllerStatus GetControllerStatusOne()
+        {
+            return DeviceCodeReader.Read(ControllerStatusOne, GasControllerStatus.Unknown);
+        }
+        /// <summary>
         /// 控制器状态2：关：0，开：1，异常：2
         /// </summary>
         public string? ControllerStatusTwo { get; set; }
         /// <summary>
+        /// 按约定解析控制器状态2
+        /// </summary>
+        public GasControllerStatus GetControllerStatusTwo()
+        {
+            return DeviceCodeReader.Read(ControllerStatusTwo, GasControllerStatus.Unknown);
+        }
+        /// <summary>
         /// 设备状态，0：正常，1：故障
         /// </summary>
         public string? StatusFun { get; set; }
+        /// <summary>
+        /// 按约定解析设备状态
+        /// </summary>
+        public GasDeviceStatus GetDeviceStatus()
+        {
+            return DeviceCodeReader.Read(StatusFun, GasDeviceStatus.Unknown);
+        }
         /// <summary> 
         /// 预留字段，如444024具有7个传感器值：HCHO、COVtrichlorethylene、phosgene、Formaldehyde、TVOC、PM2.5、PM10		
         /// </summary>
         public string? OtherField { get; set; }
+        /// <summary>
+        /// 设备故障或任一控制器异常（不判断气体浓度是否超限）
+        /// </summary>
+        public bool IsAbnormal()
+        {
+            return GetDeviceStatus() == GasDeviceStatus.Fault
+                || GetControllerStatusOne() == GasControllerStatus.Abnormal
+                || GetControllerStatusTwo() == GasControllerStatus.Abnormal;
+        }
     }
     /// <summary>
     /// 雨污水位记录传输协议
